A PassThruMsg can only be created with a size; callers then fill the 4128-byte buffer by hand and later copy the meaningful bytes back out themselves. It should be possible to build a message directly from a payload and to get just its valid bytes back.

Today the only PassThruMsg constructor takes a size. It sets dataSize and extraDataIndex to that size and leaves protocolId, txFlags and the inline data buffer for the caller to fill. Getting the bytes back out is just as manual. The ECU code allocates an array and uses Array.Copy on msg.data, and the protocol display code loops over inMsg.data by index. Because the buffer is always 4128 bytes and only the first dataSize of them mean anything, each caller has to get that bound right on its own.

I want a second constructor that takes the protocol, the tx flags and a byte array. It chains to the existing size constructor with the array's length, so dataSize and extraDataIndex are set exactly as they are now and there is no extra data. It then copies the payload into the start of data. I also want a method that returns a fresh array of the first dataSize bytes. I prefer a chained constructor over a static factory because the existing constructor already owns the rule that extraDataIndex equals the size, and chaining keeps that rule in one place. A field-initialised data buffer runs in the chained-to constructor, so data is already 4128 bytes when the new body runs. The struct layout and field order are not touched, so marshalling is unchanged.

A payload longer than the inline buffer cannot be represented, so the constructor throws ArgumentException rather than letting Array.Copy fail with a less clear error. On the read side, a driver could report a dataSize larger than 4128. The extraction therefore clamps to data.Length instead of throwing, which keeps reading a received message safe. The existing constructor and all current field accesses behave as before.

For example, building from protocol ISO15765 with the bytes 00 00 07 E0 3E 00 gives dataSize 6 and extraDataIndex 6, with those six bytes at data[0..5]. Extracting them returns exactly those six bytes. A received message with dataSize 5000 returns 4128 bytes. Tests should pin the size fields, the round trip, the exception for a 4129-byte payload, and the clamp.

@@ -148,6 +148,19 @@
             extraDataIndex = size;
         }
 
+        /// <summary>
+        /// Builds a message whose payload is a copy of the given bytes, with no extra data after it.
+        /// </summary>
+        public PassThruMsg(ProtocolId protocolId, uint txFlags, byte[] payload)
+            : this((uint)payload.Length)
+        {
+            if (payload.Length > data.Length)
+                throw new ArgumentException("Payload exceeds 4128 bytes.", "payload");
+            this.protocolId = protocolId;
+            this.txFlags = txFlags;
+            Array.Copy(payload, data, payload.Length);
+        }
+
         public string timeStampToStr()
         {
             return timestamp.ToString();
@@ -158,6 +171,16 @@
             // unchecked lets the subtraction wrap when the counter rolls over; for example,
             // previous 0xFFFFFFF0 and timestamp 0x10 give 32.
             return unchecked(timestamp - previous).ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the first dataSize bytes, clamped to the length of the inline array.
+        /// </summary>
+        public byte[] payloadToArray()
+        {
+            byte[] result = new byte[Math.Min(dataSize, (uint)data.Length)];
+            Array.Copy(data, result, result.Length);
+            return result;
         }
     }
 
